The steering-rule tests each pin a rule along a single axis and in a single situation. Seek, flee and arrival only ever aim along +x. Containment is only checked against the +x face of its box. Pursuit and evasion only use one distance and one drift direction. The group rules only use one layout, and two of them are never checked with an empty or null group. A rule that mishandled a sign, an axis or a distance would still pass. The steering tests should cover every direction in the ground plane, the boundaries of the distances, and groups in which no member counts.

Today `PointForcesAimAtFullOrArrivalSpeed` derives its target from the behaviour string. Every target except "arrival on" sits on the +x axis, at 10 units or, for "arrival near", at 1 unit. Direction is always called with `-Vector3.forward`. So nothing shows that seek, flee or arrival work out the heading from the target's actual position instead of assuming x. Arrival is also never sampled at the stopping distance itself, where the slow-down must meet full speed. For example, a seek at (3, 0, 4) should want (1.2, 0, 1.6), because (0.6, 0, 0.8) is the unit heading and maxSpeed is 2. No row could catch a rule that got the z component wrong.

I want the theory to take the target's x and z as parameters and keep the expected desired velocity as x, y, z. The existing expectation, desired velocity minus the current velocity for everything but direction, stays as it is. The behaviour strings collapse to "seek", "flee", "arrival" and "direction", and the rows spell out the cases. Direction now receives the target vector itself. So the old `-Vector3.forward` becomes the row (0, −1) and still expects (0, 0, −2), and a second row (1, 0) expects (2, 0, 0). Both inputs are unit length, so the test does not depend on whether direction normalises its argument.

The arrival rows follow from the rule the old comment stated: 2 × distance / 4 inside the stopping distance, full speed outside it. A target 3 behind gives (0, 0, −1.5). A target at exactly 4 gives 2 under either reading of the boundary, whether strict or inclusive, so that row checks that the two branches meet without guessing which comparison the rule uses. The old on-target row and the far row at 10 stay.

A single arrival row per distance is still thin, so I also want a sweep. From rest the force equals the desired velocity. For each of right, left, forward and back, I step the distance from 0.5 to 6 in halves and expect direction × (distance < 4 ? 2 × distance / 4 : 2). That covers both sides of the stopping distance in all four directions with one `Vehicle` call. The boids are disabled, so the vehicle stays at the origin between calls. At distance 2 forward, for instance, the expected force is (0, 0, 1).

Pursuit and evasion currently take a bool for ahead or behind and always place the target at 10 or −10, drifting +x. The look-ahead comment says distance × maxForce seconds, which is 5 at distance 10. One distance cannot show that the look-ahead scales with distance. One drift direction cannot show that the prediction uses the target's velocity sign instead of a fixed offset. I want to replace the bool with the target's z and its x drift, and build the predicted position as position plus drift × lookAhead along x.

The pursuit rows become 10 with drift +1 and look-ahead 5, the same as the old first row. Then 10 with drift −1, which predicts (−5, 0, 10). Then 4 with drift +1 and look-ahead 2, which predicts (2, 0, 4) and a force of about (0.894, 0, 1.789). The behind rows at −10 and −4 keep a look-ahead of 0. In all rows the target's heading stays `Vector3.forward` as before, so being behind depends only on position.

The containment theory only moves along +x, at x 0 and 4.5 with velocity (2, 0, 0). The comment there shows that the probe follows the velocity and not the transform's forward: forward is +z, yet the probe reaches x 6.5. I want each of the four ground-plane faces, plus the in-between cases. A vehicle at x 4.5 heading inward at −2 probes to 2.5 and must get no force. A vehicle at 2.5 heading out probes to 4.5 and stays inside. A vehicle at 3.5 is itself inside, but its probe lands at 5.5, outside the half-width of 5, so it must be steered.

For the outside rows the expected force is computed, not listed: −position.normalized × 2 minus the velocity. At x 4.5 moving (2, 0, 0) that is still (−2, 0, 0) − (2, 0, 0), the old expectation. At z −4.5 moving (0, 0, −2) it is (0, 0, 2) − (0, 0, −2). I keep every position on an axis. That way it does not matter whether the rule seeks the centre from the vehicle or from the probe, which I cannot pin down from the test alone. I also avoid probes that land exactly on a face, where the inclusiveness of `Bounds.Contains` would decide the result.

The group theory uses one layout, with Boid2 just behind on the right, Boid3 ahead on the left and both headed right. I want a mirrored run as well. A side factor of −1 flips the x of Boid2 and Boid3 and turns their heading to the left. Boid2 is still 0.71 away, within minDistance 1, and Boid3 is still 2.83 away and in front of the vehicle's +z forward, so the counting comment stays true. Separation and cohesion are already expressed through a and b, so they follow the mirror on their own. Alignment has to use the shared heading minus the vehicle's forward instead of the fixed `Vector3.right`. For side −1 that is (−1, 0, −1).normalized, and the comment naming the heading needs to mention the left case.

At the end of that theory, only separation is checked with an empty array and only alignment with null. The comment claims both give no force, so I want all three rules checked with both. Cohesion is the one most likely to divide by a zero count. This only adds checks.

An empty group is not the same as a group in which nobody counts. In the latter case the rule still iterates, finds the vehicle itself, a member 3 behind and beyond minDistance, and one 9 away beyond maxDistance 5, and must still return zero. That is a separate theory over the three behaviours. It reuses `Other` with the positions and headings of Boid4 and Boid5 from the group test, so the rejection reasons are the same ones the existing comment already names.

Nothing outside the steering region changes. The whole-scene tests, buoyancy and fading are left alone, and the helpers `Vehicle`, `Other` and `Near` stay as they are. All new calls are ones the file already makes: `SteerForSeek`, `SteerForFlee`, `SteerForArrival`, `SteerForDirection`, `SteerForPursuit`, `SteerForEvasion`, `SteerForBoundedContainment`, and the three group rules, including the `SteerForCohension` spelling. No new import is needed. Every old row survives as a new row with the same expectation, so no check is loosened.

@@ -314,72 +314,116 @@
     }
 
     [Theory]
-    [InlineData("seek", 2f, 0f, 0f)]
-    [InlineData("flee", -2f, 0f, 0f)]
-    [InlineData("arrival near", 0.5f, 0f, 0f)]  // speed falls inside the stopping distance: 2 × 1/4
-    [InlineData("arrival far", 2f, 0f, 0f)]
-    [InlineData("arrival on", 0f, 0f, 0f)]      // on the target: stop
-    [InlineData("direction", 0f, 0f, -2f)]
-    public void PointForcesAimAtFullOrArrivalSpeed(string behaviour, float x, float y, float z)
+    [InlineData("seek", 10f, 0f, 2f, 0f, 0f)]
+    [InlineData("seek", 0f, -10f, 0f, 0f, -2f)]
+    [InlineData("seek", 3f, 4f, 1.2f, 0f, 1.6f)]      // off-axis: the unit heading (0.6, 0, 0.8) at maxSpeed 2
+    [InlineData("flee", 10f, 0f, -2f, 0f, 0f)]
+    [InlineData("flee", 0f, 10f, 0f, 0f, -2f)]
+    [InlineData("flee", -3f, -4f, 1.2f, 0f, 1.6f)]    // off-axis: straight away from the target
+    [InlineData("arrival", 1f, 0f, 0.5f, 0f, 0f)]     // speed falls inside the stopping distance: 2 × 1/4
+    [InlineData("arrival", 0f, -3f, 0f, 0f, -1.5f)]   // 3 behind: 2 × 3/4
+    [InlineData("arrival", 4f, 0f, 2f, 0f, 0f)]       // exactly at the stopping distance: full speed
+    [InlineData("arrival", 10f, 0f, 2f, 0f, 0f)]
+    [InlineData("arrival", 0f, 0f, 0f, 0f, 0f)]       // on the target: stop
+    [InlineData("direction", 0f, -1f, 0f, 0f, -2f)]
+    [InlineData("direction", 1f, 0f, 2f, 0f, 0f)]
+    public void PointForcesAimAtFullOrArrivalSpeed(string behaviour, float targetX, float targetZ, float x, float y, float z)
     {
         WanderingBoid vehicle = Vehicle(new Vector3(0f, 0f, 1f));
-        // Arrival near puts the target 1 unit away, inside the stopping distance of 4, so the
-        // desired speed is 2 × 1/4; arrival on puts it at the vehicle itself.
-        Vector3 target = new Vector3(behaviour == "arrival near" ? 1f : behaviour == "arrival on" ? 0f : 10f, 0f, 0f);
+        // The target lies in the ground plane around the vehicle at the origin; for direction it
+        // is the unit heading to steer along. x, y and z are the desired velocity.
+        Vector3 target = new Vector3(targetX, 0f, targetZ);
         Vector3 force =
             behaviour == "seek" ? vehicle.SteerForSeek(target) :
             behaviour == "flee" ? vehicle.SteerForFlee(target) :
-            behaviour == "direction" ? vehicle.SteerForDirection(-Vector3.forward) :
+            behaviour == "direction" ? vehicle.SteerForDirection(target) :
             vehicle.SteerForArrival(target);
 
         // Seek, flee and arrival steer from the current velocity; direction ignores it.
         Near(new Vector3(x, y, z) - (behaviour == "direction" ? Vector3.zero : vehicle.Velocity), force);
     }
 
-    [Theory]
-    [InlineData(true, 5f)]    // ahead: aims where the target will be, distance × maxForce seconds on
-    [InlineData(false, 0f)]   // behind: aims at where it is
-    public void PursuitAndEvasionPredictTargetsAhead(bool ahead, float lookAhead)
-    {
+    [Fact]
+    public void ArrivalSlowsInProportionToDistanceInsideTheStoppingDistanceInEveryDirection()
+    {
+        // From rest the force is the desired velocity itself, so its length is the desired speed.
         WanderingBoid vehicle = Vehicle(Vector3.zero);
-        Vector3 position = new Vector3(0f, 0f, ahead ? 10f : -10f);
-        AbstractVehicle target = Other(2, position, Vector3.forward, new Vector3(1f, 0f, 0f));
-
-        // Worked for the target ahead: at distance 10 the look-ahead is 5 seconds, and velocity
+        foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            for (int step = 1; step <= 12; step++)
+            {
+                // Distances 0.5 to 6 in half-unit steps; inside the stopping distance of 4 the
+                // speed is 2 × distance / 4, from 4 on it is the full maxSpeed 2.
+                float distance = step * 0.5f;
+                float speed = distance < 4f ? 2f * distance / 4f : 2f;
+                Near(direction * speed, vehicle.SteerForArrival(direction * distance));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(10f, 1f, 5f)]    // ahead: aims where the target will be, distance × maxForce seconds on
+    [InlineData(10f, -1f, 5f)]   // ahead, drifting the other way: the prediction follows the drift
+    [InlineData(4f, 1f, 2f)]     // closer ahead: a shorter look-ahead of 4 × 0.5 seconds
+    [InlineData(-10f, 1f, 0f)]   // behind: aims at where it is
+    [InlineData(-4f, -1f, 0f)]   // behind and close: still where it is
+    public void PursuitAndEvasionPredictTargetsAhead(float z, float drift, float lookAhead)
+    {
+        WanderingBoid vehicle = Vehicle(Vector3.zero);
+        Vector3 position = new Vector3(0f, 0f, z);
+        AbstractVehicle target = Other(2, position, Vector3.forward, new Vector3(drift, 0f, 0f));
+
+        // Worked for the first row: at distance 10 the look-ahead is 5 seconds, and velocity
         // (1, 0, 0) moves it to (5, 0, 10); from rest the force is that direction at maxSpeed 2.
-        Vector3 predicted = position + new Vector3(lookAhead, 0f, 0f);
+        // At distance 4 the look-ahead is 2 seconds, so the target is expected at (2, 0, 4).
+        Vector3 predicted = position + new Vector3(drift * lookAhead, 0f, 0f);
         Near(predicted.normalized * 2f, vehicle.SteerForPursuit(target));
         Near(-predicted.normalized * 2f, vehicle.SteerForEvasion(target));
     }
 
     [Theory]
-    [InlineData(0f, true)]    // probe inside: no force
-    [InlineData(4.5f, false)] // probe 2 units ahead at full speed leaves the box: back to the centre
-    public void ContainmentSeeksTheCentreOnlyWhenTheProbeLeavesTheVolume(float x, bool inside)
-    {
-        // Moving at (2, 0, 0), the probe reaches 2 units ahead; from x 4.5 it lands at 6.5,
-        // outside the box's half-width of 5, and the force is (−2, 0, 0) − (2, 0, 0).
-        WanderingBoid vehicle = Vehicle(new Vector3(2f, 0f, 0f));
-        vehicle.transform.position = new Vector3(x, 0f, 0f);
+    [InlineData(0f, 0f, 2f, 0f, true)]       // probe inside: no force
+    [InlineData(2.5f, 0f, 2f, 0f, true)]     // probe lands at 4.5, still inside
+    [InlineData(4.5f, 0f, -2f, 0f, true)]    // heading inwards: the probe lands at 2.5
+    [InlineData(4.5f, 0f, 2f, 0f, false)]    // probe 2 units ahead at full speed leaves the box: back to the centre
+    [InlineData(3.5f, 0f, 2f, 0f, false)]    // itself inside, but the probe lands at 5.5
+    [InlineData(-4.5f, 0f, -2f, 0f, false)]  // past the −x face
+    [InlineData(0f, 4.5f, 0f, 2f, false)]    // past the +z face
+    [InlineData(0f, -4.5f, 0f, -2f, false)]  // past the −z face
+    public void ContainmentSeeksTheCentreOnlyWhenTheProbeLeavesTheVolume(float x, float z, float speedX, float speedZ, bool inside)
+    {
+        // Moving at full speed 2, the probe reaches 2 units ahead along the velocity; the box's
+        // half-width is 5 on x and z. Once the probe is outside, the force seeks the centre at
+        // full speed from the current velocity. Worked: moving at (2, 0, 0) from x 4.5 the probe
+        // lands at 6.5, and the force is (−2, 0, 0) − (2, 0, 0).
+        WanderingBoid vehicle = Vehicle(new Vector3(speedX, 0f, speedZ));
+        Vector3 position = new Vector3(x, 0f, z);
+        vehicle.transform.position = position;
         var volume = new Bounds(Vector3.zero, new Vector3(10f, 2f, 10f));
 
         Vector3 force = vehicle.SteerForBoundedContainment(volume);
 
-        Near(inside ? Vector3.zero : new Vector3(-2f, 0f, 0f) - vehicle.Velocity, force);
-    }
-
-    [Theory]
-    [InlineData("separation")]
-    [InlineData("cohesion")]
-    [InlineData("alignment")]
-    public void GroupForcesCountNearMembersAndThoseInViewButNotSelfOrThoseBehind(string behaviour)
+        Near(inside ? Vector3.zero : -position.normalized * 2f - vehicle.Velocity, force);
+    }
+
+    [Theory]
+    [InlineData("separation", 1f)]
+    [InlineData("cohesion", 1f)]
+    [InlineData("alignment", 1f)]
+    [InlineData("separation", -1f)]
+    [InlineData("cohesion", -1f)]
+    [InlineData("alignment", -1f)]
+    public void GroupForcesCountNearMembersAndThoseInViewButNotSelfOrThoseBehind(string behaviour, float side)
     {
         WanderingBoid vehicle = Vehicle(Vector3.zero);
+        // Side −1 mirrors the counted neighbours and their heading across the vehicle's forward
+        // axis; distances and whether they are in view stay the same.
+        Vector3 heading = side * Vector3.right;
         AbstractVehicle[] group =
         {
             vehicle,
-            Other(2, new Vector3(0.5f, 0f, -0.5f), Vector3.right, Vector3.zero),  // within minDistance, behind: counts
-            Other(3, new Vector3(-2f, 0f, 2f), Vector3.right, Vector3.zero),     // in view: counts
+            Other(2, new Vector3(0.5f * side, 0f, -0.5f), heading, Vector3.zero),  // within minDistance, behind: counts
+            Other(3, new Vector3(-2f * side, 0f, 2f), heading, Vector3.zero),     // in view: counts
             Other(4, new Vector3(0f, 0f, -3f), Vector3.back, Vector3.zero),      // behind beyond minDistance: ignored
             Other(5, new Vector3(0f, 0f, 9f), Vector3.back, Vector3.zero),       // beyond maxDistance: ignored
         };
@@ -393,16 +437,44 @@
             vehicle.SteerForAlignment(1f, 5f, 0f, group);
 
         // With the vehicle at the origin, separation points away from the sum of positions and
-        // cohesion towards their mean. Alignment is the counted neighbours' heading (right) minus
-        // the vehicle's own (forward).
+        // cohesion towards their mean. Alignment is the counted neighbours' heading (right, or
+        // left when mirrored) minus the vehicle's own (forward).
         Vector3 expected =
             behaviour == "separation" ? (-a - b).normalized :
             behaviour == "cohesion" ? ((a + b) / 2f).normalized :
-            (Vector3.right - Vector3.forward).normalized;
+            (heading - Vector3.forward).normalized;
         Near(expected, force);
-        // An empty group and a null group both give no force.
+        // An empty group and a null group both give no force, for every group behaviour.
         Near(Vector3.zero, vehicle.SteerForSeparation(1f, 5f, 0f, new AbstractVehicle[0]));
+        Near(Vector3.zero, vehicle.SteerForCohension(1f, 5f, 0f, new AbstractVehicle[0]));
+        Near(Vector3.zero, vehicle.SteerForAlignment(1f, 5f, 0f, new AbstractVehicle[0]));
+        Near(Vector3.zero, vehicle.SteerForSeparation(1f, 5f, 0f, null));
+        Near(Vector3.zero, vehicle.SteerForCohension(1f, 5f, 0f, null));
         Near(Vector3.zero, vehicle.SteerForAlignment(1f, 5f, 0f, null));
+    }
+
+    [Theory]
+    [InlineData("separation")]
+    [InlineData("cohesion")]
+    [InlineData("alignment")]
+    public void GroupForcesAreZeroWhenNoMemberCounts(string behaviour)
+    {
+        WanderingBoid vehicle = Vehicle(Vector3.zero);
+        // The vehicle itself, a member 3 behind beyond minDistance and one 9 away beyond
+        // maxDistance: none of them counts, so the force is the same as for an empty group.
+        AbstractVehicle[] group =
+        {
+            vehicle,
+            Other(4, new Vector3(0f, 0f, -3f), Vector3.back, Vector3.zero),
+            Other(5, new Vector3(0f, 0f, 9f), Vector3.back, Vector3.zero),
+        };
+
+        Vector3 force =
+            behaviour == "separation" ? vehicle.SteerForSeparation(1f, 5f, 0f, group) :
+            behaviour == "cohesion" ? vehicle.SteerForCohension(1f, 5f, 0f, group) :
+            vehicle.SteerForAlignment(1f, 5f, 0f, group);
+
+        Near(Vector3.zero, force);
     }
 
     [Fact]
